Build3 fills two of its groups, the combined ones at positions 6 and 11, by reading other groups from record.Items at hard-coded positions (0, 3, 6 and 8). The comments already warn that adding, removing or reordering any earlier group silently changes what those combined groups contain. Nothing would fail; the record would just hold the wrong pairs. The combined groups should be tied to the specific groups they are built from, so the record can be extended or rearranged without breaking them. Today's output must stay exactly the same: same groups, same pairs, same order, same shared nodes.

Build3 appends eighteen RecordSet groups to record.Items. Two of them are not written out by hand. The group at position 6 runs two loops over record.Items.GetItem(0) and record.Items.GetItem(3) and adds whatever GetItem returns. The group at position 11 does the same with GetItem(6) and GetItem(8). Those indices are correct only because of the exact order of the AddItem calls above them. The comment before the second pair of loops says so: inserting, removing or reordering any earlier group shifts these positions and quietly changes what gets copied.

That means the method cannot easily gain a group, or have one moved, without someone recounting every index. A mistake there gives no error. Suppose one new group is placed ahead of position 0. GetItem(0) then returns the new group. GetItem(3) returns the Depth 2 group captioned 1511926479, which used to be position 2. So the first combined group gets the new group's pairs followed by (1511925942, 1511925935), (1511925966, 1511926490) and (1511926859, 1511929982). The pairs captioned 1511926637 are missing. The second combined group would read the old positions 5 and 7. It would still come out at 3 + 6 = 9 pairs, but they would be the wrong nine. Nothing in the method would notice.

The cause is that the loops name groups by where they sit in record.Items, not by which group they mean. The local variable recordSet already holds each source group at the moment it is appended. So I keep a reference right after each of the four source groups is added: firstFamilyGroup after position 0, secondFamilyGroup after position 3, firstCombinedGroup after position 6, thirdFamilyGroup after position 8. The loops then read GetItemCount and GetItem from those variables. The group that gets copied is the one that was built, wherever it ends up. I am assuming the objects that record.Items.GetItem returns are the RecordSet instances handed to AddItem, which the existing GetItemCount and GetItem calls on them suggest. That still needs to be checked against RecordSet's declaration before this goes in.

I considered two alternatives. One is to read the current count of record.Items right after each AddItem and store that position. That still depends on later inserts, and it relies on a count member I have not seen used here. The other is to fill the combined groups with new LayoutNode objects, the way positions 7, 12, 16 and 17 are filled. That removes the dependency but changes behaviour. Today positions 6 and 11 share their nodes with positions 0, 3 and 8, so an edit to a source pair reaches them. Callers may rely on that sharing. Holding references keeps the sharing and removes only the position coupling.

With today's ordering the result is identical. firstFamilyGroup is exactly what GetItem(0) returns now, and the same holds for the other three. The group at position 6 still gets 3 + 3 = 6 pairs: 1511925942/1511925935, 1511925966/1511926490 and 1511926859/1511929982, then 1511925935/1511927080, 1511926490/1511930380 and 1511927052/1511930448. The group at position 11 still gets those six followed by the three pairs of the 1511927463 family, nine in all, as the same node objects. The loop bounds are still read from the source group on each pass, so an empty source still adds nothing.

Ordering within the method still matters in one way. Each reference is taken right after its group is filled and appended, and it is used only further down. So the "sources must be complete" constraint the comments describe still holds, and is now expressed by declaration order: the compiler rejects a use of a local before its declaration. The group at position 16 is still written out by hand. Nothing reads it back, so it needs no reference.

Several comments change with this. The summary says the two groups copy earlier groups "by position" and that AddItem order is part of the result. The position 0 comment says the loops read groups by position. The position 6 comment describes copying "by index" and calls its own position "the index that the loop in position 11 reads first". The long comment before the position 11 loops is built around positions. Each is reworded to name the held groups, keeping the position numbers only as descriptions of where the groups sit today.

A test should pin down the group count, 18, and the pair counts of positions 6 and 11, 6 and 9. It should also check by reference that position 6's items are the very nodes of positions 0 and 3. Likewise, position 11's items should be position 6's nodes followed by position 8's. Finally, it should compare the looked-up first-cell text of every pair against the current output, so any reordering shows up.

@@ -5,8 +5,9 @@
 	/// with eighteen RecordSet groups in a set order. Each group is a list of LayoutNode pairs, and
 	/// each pair is one node holding two Cell objects. All text comes from StringTable.Get by
 	/// numeric key, so a key used in two places yields the same lookup in both. Two groups are
-	/// filled by copying earlier groups by position, so the order of the AddItem calls on
-	/// record.Items is part of the result.
+	/// filled by copying the nodes of earlier groups. The sources are the RecordSet objects built
+	/// earlier in this call, not whatever record.Items holds at a fixed position, so inserting or
+	/// reordering groups changes the positions in the result but not what the copies contain.
 	/// </summary>
 	public LicenseRecord Build3()
 	{
@@ -43,8 +44,9 @@
 		node.AddChild(new Cell(StringTable.Get(1511929982), string.Empty, string.Empty));
 		recordSet.AddItem(node);
 		// AddItem on record.Items appends, so this group is position 0. The copying loops further
-		// down read groups by these positions.
-		record.Items.AddItem(recordSet);
+		// down read it through firstFamilyGroup rather than by this position.
+		record.Items.AddItem(recordSet);
+		RecordSet firstFamilyGroup = recordSet;
 		// Position 1, Depth 0, has the same three pairs as position 0 in the same order, but as
 		// new nodes, so editing a pair in one group leaves the other unchanged.
 		recordSet = new RecordSet(StringTable.Get(1511926532));
@@ -102,6 +104,8 @@
 		node.AddChild(new Cell(StringTable.Get(1511930448), string.Empty, string.Empty));
 		recordSet.AddItem(node);
 		record.Items.AddItem(recordSet);
+		// Kept so the combined groups below copy this group itself, whatever its position.
+		RecordSet secondFamilyGroup = recordSet;
 		// Position 4, Depth 0, holds the pairs of position 3 rotated: the last pair (1511927052,
 		// 1511930448) moves to the front, giving the order third, first, second.
 		recordSet = new RecordSet(StringTable.Get(1511926663));
@@ -145,21 +149,23 @@
 		recordSet.Identifier = StringTable.Get(1511926445);
 		recordSet.Caption = StringTable.Get(1511927440);
 		recordSet.Depth = 1;
-		// Copies from positions 0 and 3 by index: 3 pairs, then 3 more, for 6. The added items are
-		// whatever GetItem returns, not new LayoutNode objects, so positions 0 and 3 must be
-		// complete before this runs. The loop bound is read from the source group on each pass,
-		// and an empty source adds nothing.
-		for (int i = 0; i < record.Items.GetItem(0).GetItemCount(); i++)
+		// Copies from the groups at positions 0 and 3, held in firstFamilyGroup and
+		// secondFamilyGroup: 3 pairs, then 3 more, for 6. The added items are whatever GetItem
+		// returns, not new LayoutNode objects, so both groups must be complete before this runs.
+		// The loop bound is read from the source group on each pass, and an empty source adds
+		// nothing.
+		for (int i = 0; i < firstFamilyGroup.GetItemCount(); i++)
 		{
-			recordSet.AddItem(record.Items.GetItem(0).GetItem(i));
+			recordSet.AddItem(firstFamilyGroup.GetItem(i));
 		}
 		// The pairs of position 3 follow those of position 0, so here they fill places 3 to 5.
-		for (int j = 0; j < record.Items.GetItem(3).GetItemCount(); j++)
+		for (int j = 0; j < secondFamilyGroup.GetItemCount(); j++)
 		{
-			recordSet.AddItem(record.Items.GetItem(3).GetItem(j));
+			recordSet.AddItem(secondFamilyGroup.GetItem(j));
 		}
-		// Appended as position 6, the index that the loop in position 11 reads first.
-		record.Items.AddItem(recordSet);
+		// Appended as position 6 and kept as the first source of the group at position 11.
+		record.Items.AddItem(recordSet);
+		RecordSet firstCombinedGroup = recordSet;
 		// Position 7, Depth 2, holds the six pairs of position 6 as new nodes, interleaved as 0's
 		// first, 3's third, 3's first, 0's second, 3's second, 0's third. An edit to a pair in
 		// position 0 or 3 reaches position 6 through the copy but must be repeated here by hand.
@@ -212,6 +218,8 @@
 		node.AddChild(new Cell(StringTable.Get(1511926016), string.Empty, string.Empty));
 		recordSet.AddItem(node);
 		record.Items.AddItem(recordSet);
+		// Kept as the second source of the group at position 11, whatever its position.
+		RecordSet thirdFamilyGroup = recordSet;
 		// Position 9, Depth 0, rotates the other way from positions 4 and 5: the first pair of
 		// position 8 (1511927080, 1511930462) moves to the end.
 		recordSet = new RecordSet(StringTable.Get(1511927131));
@@ -255,18 +263,18 @@
 		recordSet.Identifier = StringTable.Get(1511926445);
 		recordSet.Caption = StringTable.Get(1511927474);
 		recordSet.Depth = 1;
-		// The numbers passed to GetItem here are group positions, counted from 0 in the order groups
-		// were handed to AddItem above. Position 6 is the combined group built just before, itself the
-		// first group followed by the fourth. Position 8 is the depth-1 group captioned by key
-		// 1511927463. So this group gets 6 + 3 = 9 pairs. Inserting, removing or reordering any
-		// earlier group shifts these positions and quietly changes what gets copied.
-		for (int k = 0; k < record.Items.GetItem(6).GetItemCount(); k++)
+		// The sources are the groups themselves, not positions in record.Items. firstCombinedGroup
+		// is the combined group built just before (position 6), itself the first group followed by
+		// the fourth. thirdFamilyGroup is the depth-1 group captioned by key 1511927463 (position 8).
+		// So this group gets 6 + 3 = 9 pairs, and inserting, removing or reordering earlier groups
+		// leaves those pairs as they are.
+		for (int k = 0; k < firstCombinedGroup.GetItemCount(); k++)
 		{
-			recordSet.AddItem(record.Items.GetItem(6).GetItem(k));
+			recordSet.AddItem(firstCombinedGroup.GetItem(k));
 		}
-		for (int l = 0; l < record.Items.GetItem(8).GetItemCount(); l++)
+		for (int l = 0; l < thirdFamilyGroup.GetItemCount(); l++)
 		{
-			recordSet.AddItem(record.Items.GetItem(8).GetItem(l));
+			recordSet.AddItem(thirdFamilyGroup.GetItem(l));
 		}
 		// Appended as position 11 after both of its sources, so the copying only reads groups that
 		// already exist.
